A contract whose insurer code is a number that matches no known insurer still yields a print context, carrying an insurer that does not exist. Such a contract should be refused right there, with an error naming the bad code, so the mistake does not surface later during report download.

FromEntitySmlouvy turns KOD_POJISTOVNY into an EnumPojistovna with a bare Enum.Parse and a cast. That call is stricter about names than about numbers. A name must match a member, but any numeric text that fits the underlying type is converted whether or not a member has that value. The existing comment says as much: a member name "or a number". The result goes straight into the ApiPrintReportContext constructor call, so an insurer that is not in the enum travels on as if it were valid.

Suppose no member has the value 999. With the code "999" the present lines return a context whose Pojistovna is (EnumPojistovna)999, and nothing complains. Under the new lines the same input throws an ArgumentException whose message contains 999. A text such as "abc", assuming it is no member name, throws an ArgumentException from Enum.Parse both before and after. A bad number therefore fails with the same exception type as a bad name, which is why I choose ArgumentException over a new kind of error.

I keep Enum.Parse and check its result with Enum.IsDefined, instead of refusing numeric text outright. The comment treats numbers as legitimate input, and stored contracts may well use them, so a number that belongs to a member has to keep working. Matching also stays case-sensitive, since loosening it is a separate question. The check sits in a small private helper so that FromEntitySmlouvy still reads as one step per value. Parsing remains the first thing after the null guard on entity, so the order of failures does not move.

The contract form builds its print context through this method, so for an undefined number it now gets an exception where it used to get a context. It still has to be checked that every number in stored contracts has a member in EnumPojistovna. Tests should pin down a member name, the numeric value of a member, an undefined number and an unknown name: the first two give the right insurer, the last two an ArgumentException.

@@ -64,9 +64,7 @@
         {
             if (entity == null) throw new ArgumentNullException("entity");
 
-            // Enum.Parse needs KOD_POJISTOVNY to match a member name exactly (case-sensitive) or
-            // to be a number; otherwise it throws.
-            EnumPojistovna pojistovna = (EnumPojistovna)Enum.Parse(typeof(EnumPojistovna), entity.KOD_POJISTOVNY);
+            EnumPojistovna pojistovna = ParsePojistovna(entity.KOD_POJISTOVNY);
             // A null birth number is treated as empty, and slashes are removed before comparing,
             // so the number matches with or without its slash.
             bool isTestBirthNumber = (entity.POJISTNIK_RODNE_CISLO ?? String.Empty).Replace("/", string.Empty) == Constants.ParamRodneCisloBezLomitkaTest;
@@ -78,5 +76,20 @@
 
             return context;
         }
+
+        /// <summary>
+        /// The code must be the exact (case-sensitive) name or the numeric value of an
+        /// EnumPojistovna member; anything else throws.
+        /// </summary>
+        private static EnumPojistovna ParsePojistovna(string kodPojistovny)
+        {
+            EnumPojistovna pojistovna = (EnumPojistovna)Enum.Parse(typeof(EnumPojistovna), kodPojistovny);
+
+            // Enum.Parse accepts any number, even one that belongs to no member.
+            if (!Enum.IsDefined(typeof(EnumPojistovna), pojistovna))
+                throw new ArgumentException(String.Format("Kód pojišťovny '{0}' neodpovídá žádné známé pojišťovně.", kodPojistovny), "kodPojistovny");
+
+            return pojistovna;
+        }
     }
 }
